When a hero character card is about to be dealt damage, the players pick one hero holding a magma crystal, who may discard it to send the damage to this card. If that hero keeps the crystal, the chance is over, even when another hero also holds one, so a single refusal costs the table a redirect it could still pay for. After a refusal, let the players pick another holder who has not yet refused this damage. Stop when someone discards, nobody is picked, or no holder is left. A single holder who refuses should not be asked twice.

The response to a hero character card being dealt damage is a single pass. It builds a criteria for heroes with a magma crystal in hand, gets one decision into `heroes`, looks at the first entry, and offers that hero a discard. If `discards` ends up empty, nothing further happens and, as the present comment says, the original target takes the damage. Picking a hero therefore commits the whole table to that hero's answer, although the criteria may have matched several.

The cause is that two different answers end the same way. Picking nobody means the table does not want the redirect. A picked hero keeping the crystal only means that this hero does not want to pay. The code has no memory of the second case, so it cannot act on it. I need a record of who has refused for this particular damage, and a way to go round again while that record grows.

I want the existing method body to become one offer, with a small driver above it that repeats the offer. `MagmaCrystalDiscardResponse` keeps its name and signature, since the trigger passes it by name, and the body moves under `OfferRedirectToOneHero`, which also takes the list of heroes who declined. The alternative is a loop wrapped around the present body, but that body already nests several levels deep with a coroutine branch at each step, and another level would make it harder to follow for no gain.

The driver compares the size of `declined` before and after each offer. Growth means a hero was picked and discarded nothing, which is the only case where another round makes sense. If nobody is picked, or the selection is not a hero, the offer never reaches the place where the list is filled, so the loop ends. If a discard is recorded, the list does not grow either, and the redirect proceeds inside the offer. I prefer this to a separate result flag, because the list is needed for the criteria anyway and already carries the answer.

The criteria gains one condition, `!declined.Contains(tt)`. This keeps a refusing hero out of later offers, and it also guarantees that the loop finishes: each further round needs one more hero in the list, and a hero in the list cannot be chosen again. The description text stays "heroes with magma crystal cards in hand", so the players read the same wording as before.

Before going round again I also check that a crystal remains outside the hands of those who declined. Without that check, a lone holder who refuses leads to a selection with no valid choices. I am not sure how the engine presents that; it probably either does nothing or tells the players that there is no choice, and neither is useful. The check looks at actual hands at that moment, so it stays right if a crystal moves while the offers are running.

That check and the trigger condition ask about the same set of cards, so both read it from `MagmaCrystalsInHands`. The trigger condition still means what it means today: at least one magma crystal in any hand, and a hero character card as the target. It is deliberately no narrower, because the criteria inside the offer already limits the choice to heroes. The first offer has no extra check in front of it, so a first selection happens exactly when it does now.

Take two heroes, A with one crystal and B with two, and damage aimed at A. A is picked and keeps the crystal. Today `discards.Count()` is 0, the response ends, and A takes the damage although B holds two crystals. With the change, A goes into `declined`, the count goes from 0 to 1, and B's crystals are still outside A's hand, so a second offer runs in which only B qualifies. If B discards, the count stays at 1, the damage is redirected, and the loop stops. If B refuses as well, the count becomes 2, no crystal is left to offer, and A takes the damage.

Now take A as the only holder. A refuses, the count goes from 0 to 1, but every crystal in a hand is in A's, so `IsCrystalLeftToOffer` returns false and there is no second prompt. The result is the same as today. The same is true when nobody is picked in the first round: the count is 0 before and after, and the response ends after one selection.

The record has to belong to one damage action. A hero who refuses to pay for a small hit may gladly pay for the next one, so `declined` is a local of the response and starts empty each time. A field on the card would need clearing at the right moment and could leak a refusal from one damage into another. Some comments also have to follow the new behaviour: the summary at the top, the remark that a missing selection ends the response, and the one saying that a declined discard leaves the damage on the original target, which now holds only once every offer is declined.

Tests should pin down the order of events with two holders: refuse then discard redirects the damage, refuse twice leaves it on the original target, and refuse followed by picking nobody stops at once. A lone holder who refuses should see exactly one hero selection, and a hero who has refused should not be among the choices in the next round. One more case should deal damage twice and confirm that a refusal for the first does not exclude that hero from the second.

@@ -2,8 +2,10 @@
  * A card that is immune to fire damage dealt to itself and can take damage meant for hero
  * character cards. Before a hero character card is dealt damage, the trigger runs if any magma
  * crystal is in a hand. The response then asks for a hero who holds a crystal; that hero may
- * discard one, and only after a discard is the damage redirected to this card. Both selections go
- * through lists filled by the engine, and each later step checks those lists before acting.
+ * discard one, and only after a discard is the damage redirected to this card. If the chosen hero
+ * keeps the crystal, the other heroes who hold one can be asked in turn, until one discards,
+ * nobody is picked or none is left to ask. Both selections go through lists filled by the engine,
+ * and each later step checks those lists before acting.
  */
 using System;
 using System.Collections;
@@ -26,18 +28,53 @@
 
             // The condition matches a crystal in any hand, and the response narrows this to hero
             // hands. Before timing lets the redirect change the target ahead of the damage.
-            this.AddTrigger<DealDamageAction>((DealDamageAction dd) => this.FindCardsWhere(c => this.IsMagmaCrystal(c) && c.Location.IsHand).Count() > 0 && dd.Target.IsHeroCharacterCard, MagmaCrystalDiscardResponse, new TriggerType[]
+            this.AddTrigger<DealDamageAction>((DealDamageAction dd) => this.MagmaCrystalsInHands().Count() > 0 && dd.Target.IsHeroCharacterCard, MagmaCrystalDiscardResponse, new TriggerType[]
             {
                 TriggerType.DiscardCard,
                 TriggerType.RedirectDamage
             }, TriggerTiming.Before);
         }
 
+        // Every magma crystal that is in a hand, whoever holds it.
+        private IEnumerable<Card> MagmaCrystalsInHands()
+        {
+            return this.FindCardsWhere(c => this.IsMagmaCrystal(c) && c.Location.IsHand);
+        }
+
+        // True while a magma crystal is in a hand other than those of the heroes in declined.
+        private bool IsCrystalLeftToOffer(List<TurnTaker> declined)
+        {
+            return this.MagmaCrystalsInHands().Any(c => !declined.Any(tt => tt.ToHero().Hand.Cards.Contains(c)));
+        }
+
         private IEnumerator MagmaCrystalDiscardResponse(DealDamageAction dd)
         {
+            // Heroes who were picked for this damage and discarded nothing.
+            List<TurnTaker> declined = new List<TurnTaker>();
+            int declinedBefore;
+            do
+            {
+                declinedBefore = declined.Count();
+                IEnumerator coroutine = this.OfferRedirectToOneHero(dd, declined);
+                if(this.UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(coroutine);
+                } else
+                {
+                    GameController.ExhaustCoroutine(coroutine);
+                    yield return null;
+                }
+                // Only a refusal makes declined grow. A discard, or picking nobody, ends the offers.
+            } while(declined.Count() > declinedBefore && this.IsCrystalLeftToOffer(declined));
+        }
+
+        // Makes a single offer: one hero is picked and may discard a crystal to redirect the damage.
+        private IEnumerator OfferRedirectToOneHero(DealDamageAction dd, List<TurnTaker> declined)
+        {
             List<SelectTurnTakerDecision> heroes = new List<SelectTurnTakerDecision>();
-            // Only heroes that hold at least one magma crystal card in hand can be selected.
-            LinqTurnTakerCriteria criteria = new LinqTurnTakerCriteria((TurnTaker tt) => tt != null && tt.IsHero && tt.ToHero().Hand.Cards.Where(c => this.IsMagmaCrystal(c)).Count() > 0, "heroes with magma crystal cards in hand");
+            // Only heroes that hold at least one magma crystal card in hand, and have not already
+            // declined to discard for this damage, can be selected.
+            LinqTurnTakerCriteria criteria = new LinqTurnTakerCriteria((TurnTaker tt) => tt != null && tt.IsHero && !declined.Contains(tt) && tt.ToHero().Hand.Cards.Where(c => this.IsMagmaCrystal(c)).Count() > 0, "heroes with magma crystal cards in hand");
             List<DealDamageAction> damageInfo = new List<DealDamageAction>();
             // The damage action under consideration is passed into both decisions.
             damageInfo.Add(dd);
@@ -52,8 +89,8 @@
                 yield return null;
             }
             SelectTurnTakerDecision decision = heroes.FirstOrDefault<SelectTurnTakerDecision>();
-            // No selected turn taker or a non-hero selection ends the response, leaving the damage
-            // unchanged.
+            // No selected turn taker or a non-hero selection leaves both the damage and declined
+            // unchanged, so no further hero is asked.
             if(decision != null && decision.SelectedTurnTaker != null && decision.SelectedTurnTaker.IsHero)
             {
                 HeroTurnTakerController htc = FindHeroTurnTakerController(decision.SelectedTurnTaker.ToHero());
@@ -74,7 +111,13 @@
                         yield return null;
                     }
 
-                    // Damage is redirected only if a discard was recorded; when the discard is
+                    // A hero who discards nothing is remembered, so the next offer leaves them out.
+                    if(discards.Count() == 0)
+                    {
+                        declined.Add(decision.SelectedTurnTaker);
+                    }
+
+                    // Damage is redirected only if a discard was recorded; when every offer is
                     // declined, the original target still takes the damage.
                     if(discards.Count() > 0)
                     {
